Filling the definition context breaks down when a saved member is a container of a type the context doesn't know: the fill dies with a null-argument exception that names neither the member's owner nor the container. Such a container should simply stay undefined, and the fill should carry on. Tools and tests should then be able to ask the context which saved types hold containers it cannot save.

The summary on ConstructContainerDefinition promises null when a container holds a type the context does not know. The body does not keep that promise. It calls GetContainerType and passes keyType straight to GetSaveIdOf; containerType is only compared with null afterwards. For an unknown element type, GetSaveIdOf probably tries to construct a container from the element itself. That is no container, so keyType comes back null, and the null probably ends up as a key in a dictionary lookup like the TryGetValue at the top of the method, which throws ArgumentNullException.

Take a saved member of type List<Foo>, where Foo carries no definition. Under the present lines the outer call finds a list with key type Foo, the inner call on Foo gets no container kind, and the null key type blows up before the check that would return null. With the kind checked first, the inner call returns null, keyId for the list is null, and the outer call returns null as documented. A List<int> still takes the same path as before, since its kind is not null and int should have an id.

Fixing only that would trade a loud, unhelpful failure for silence, because the fill loop discards what ConstructContainerDefinition returns. The gap would then probably surface only when somebody saves the object. So the context also needs to say what it left out. I add GetUndefinedContainerTypes, which maps each defined type to those of its members' container types that have no definition. For a saved type Bar with that List<Foo> member it gives Bar with List<Foo>; a type whose containers are all defined does not appear at all.

I compute the answer on request instead of collecting it in the loop. SaveableTypeDefiner also adds types and constructs containers on the same context, so a list gathered during the fill could go stale if a definer runs later. Throwing a better message from the fill is the other obvious route, but it contradicts the documented null and would stop at the first offender, whereas a report shows them all. The report names the whole member type, so a Dictionary<string, List<Foo>> appears as that dictionary and not as the inner list. Distinct keeps two members of the same type from listing it twice. Plain members of an unknown class are left out, because only container types are under question here.

The caller-visible difference in ConstructContainerDefinition is that an unknown element, or a type that is no container, now yields null instead of an exception; I extend its summary to cover the second case. A definer that passes such a type no longer fails on the spot, which is what the report is for. A test should fill a context with a saved class holding a list of an unmarked class beside a List<int>, and check that the fill completes, that List<int> is defined, and that the report holds exactly the one class with the one list. A nested container is worth a second case.

@@ -79,6 +79,28 @@
 		}
 
 		/// <summary>
+		/// For each defined type with saved members, the container types among them that have no
+		/// definition and so cannot be saved; types without any are left out.
+		/// </summary>
+		public Dictionary<Type, List<Type>> GetUndefinedContainerTypes()
+		{
+			Dictionary<Type, List<Type>> undefinedContainers = new Dictionary<Type, List<Type>>();
+			foreach (TypeDefinition definition in _definitionsByType.Values.OfType<TypeDefinition>())
+			{
+				List<Type> containerTypes = GetMemberDefinitions(definition)
+					.Select(member => member.GetMemberType())
+					.Where(type => GetContainerType(type, out _, out _) != null && GetTypeDefinition(type) == null)
+					.Distinct()
+					.ToList();
+				if (containerTypes.Count > 0)
+				{
+					undefinedContainers.Add(definition.Type, containerTypes);
+				}
+			}
+			return undefinedContainers;
+		}
+
+		/// <summary>
 		/// Throws when the type or its save id is defined already.
 		/// </summary>
 		internal void AddTypeDefinition(TypeDefinitionBase definition)
@@ -89,7 +111,7 @@
 
 		/// <summary>
 		/// Defines a container type (once); null when it holds a type the context does not know,
-		/// which then cannot be saved.
+		/// which then cannot be saved, or when the type is no container.
 		/// </summary>
 		internal ContainerDefinition ConstructContainerDefinition(Type type)
 		{
@@ -98,9 +120,13 @@
 				return existing as ContainerDefinition;
 			}
 			ContainerType? containerType = GetContainerType(type, out Type keyType, out Type valueType);
+			if (containerType == null)
+			{
+				return null;
+			}
 			SaveId keyId = GetSaveIdOf(keyType);
 			SaveId valueId = valueType != null ? GetSaveIdOf(valueType) : null;
-			if (containerType == null || keyId == null || (valueType != null && valueId == null))
+			if (keyId == null || (valueType != null && valueId == null))
 			{
 				return null;
 			}
